A match with several unlock requirements opens only when every enabled one is met. Designers cannot offer alternative routes, such as any two of three, and a screen showing a locked match cannot learn how many requirements are still missing.

Let each match state how many of its enabled requirements are enough. Matches that state nothing must keep needing all of them. A locked match should also report how many more it needs, and give notice when a requirement is met but the match stays locked. The existing unlock notification must stay as it is.

The unlock rule sits in `OnRequirementUnlock`. It returns early when there is no `_matchSO` or the match is already unlocked, then tests the match, season and total-star requirements with `IsMet`. A single false answer makes it return. Only when all three pass does it set `_matchSO.Unlocked` and dispatch `CampaignMatchChangeType.Unlock`. So the rule is a fixed conjunction, and nothing on the match lets a designer relax it.

The second gap is in that same return. When one requirement is met and another is not, the method leaves silently. A listener on `ChangeSignal` hears nothing from here, and the match offers only `IsUnlocked` and `IsLocked`, which are a yes or a no. A player who has met one of two conditions looks exactly like a player who has met none.

For the rule I want a number rather than an "any of them" flag. A flag covers one route out of several but not two out of three, and with three requirements that middle case is the interesting one. A public integer, `RequirementsToUnlock`, next to the requirement fields covers both. Its default of zero has to mean "all enabled ones", because every existing match will carry zero and must go on behaving as it does now.

Values outside the sensible range need a meaning too. A negative number can be treated like zero. A number larger than the count of enabled requirements would make the match impossible to open if taken literally, and that is easily reached by disabling a requirement and forgetting the number. I read it as "all enabled ones" as well, so the needed count never exceeds what can be met.

With a threshold, the natural form of the test is counting. `IsMet` answers true for a missing or disabled requirement, which suits a conjunction but would be wrong in a count: a disabled requirement would pass as progress. I therefore replace it with `CountRequirements`, which looks only at requirements that are present and enabled, and on request only at those that are also `Unlocked`. `IsMet` is private, so no other file can depend on it.

The default has to be equivalent to the old condition. If the needed count equals the enabled count, the met count reaches it exactly when every enabled requirement is met. With nothing enabled, both counts are zero, zero is not less than zero, and the method would go on to unlock, just as the old line does when all three `IsMet` calls return true.

Take a match with all three requirements enabled, where the match and total-star ones are met and the season one is not. Under the present line `!IsMet(SeasonRequirement)` is true, so the method returns and the match stays locked. With `RequirementsToUnlock` at 0 the new test compares 2 with 3 and also returns. With it at 2, the comparison is 2 with 2, so the match is marked unlocked and `Unlock` is dispatched.

For the screen I add `MissingRequirements`, the needed count minus the met count. In the example above it gives 1 with the setting at 0. It returns 0 as soon as `IsUnlocked` is true, which includes a `NoLock` match whatever its requirements say. The subtraction is floored at zero, since a locked match can briefly have more requirements met than it needs, for instance while `_matchSO` is absent. A locked match with no enabled requirement gives 0 as well, so 0 alone does not mean unlocked, and the comment says so. The unlock test itself must not go through this property, because a `NoLock` match would then pass it too early.

The number is little use if a screen has to poll for it. Sending it through `ChangeSignal` would need another `CampaignMatchChangeType` value, and existing listeners would start to receive something they do not expect. The season and the match controller both subscribe to that signal, and the season's handler probably saves on it. A separate `MissingRequirementsSignal` leaves them alone. It is dispatched just before the early return, when a requirement has been met but the count is still short. When the last needed one arrives, only `Unlock` goes out, as today. I mark the new signal field `[NonSerialized]` like `_changeSignal`.

Two details of that notice are worth accepting knowingly. If a requirement raises its event more than once, the notice repeats with the same number, which is harmless for a screen that simply redraws. A `NoLock` match whose saved state is still locked can also send it while reporting 0. Filtering the repeats would need remembered state, and filtering the `NoLock` case a further check, for very little gain.

The season links the match, season and global requirements of each match in separate calls, so a requirement that is already satisfied probably raises its event while the others are still unlinked. Under the default this only delays the unlock until the later links, as it does now. With a lower threshold the match may open during the first of them, which is right, since a met requirement cannot become unmet by linking another. Whether an already met requirement raises its event again on loading still has to be checked, because that decides if lowering the number on an existing match opens it for players who already qualify.

Tests should first pin the default: three enabled requirements, no unlock after two, unlock after the third. Then the threshold: the same setup with 2 unlocks after the second, dispatches `Unlock` once, and ignores the third. I would add a case with the number at 5 and two enabled requirements, which must need both, and one with a disabled requirement, which must not count as met. For the notice, the first of two met requirements should send it with `MissingRequirements` at 1, and the second should send only `Unlock`. The comments on the class and on the unlock method state the old rule or omit the new setting, so they have to change with it.

@@ -7,8 +7,8 @@
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.Match
 {
 	/// <summary>
-	/// One match of a season: its ID, its unlock requirements and, through MatchSO, its saved stars
-	/// and unlock state.
+	/// One match of a season: its ID, its unlock requirements, how many of them it needs and, through
+	/// MatchSO, its saved stars and unlock state.
 	/// </summary>
 	[Serializable]
 	public abstract class ASeasonMatch
@@ -26,11 +26,20 @@
 		public SeasonStarRequirement SeasonRequirement;
 		public TotalStarRequirement TotalStarsRequirement;
 
+		/// <summary>
+		/// How many of the enabled requirements are enough to unlock the match. Zero (the default), a
+		/// negative number or more than there are enabled requirements means all of them.
+		/// </summary>
+		public int RequirementsToUnlock;
+
 		[NonSerialized]
 		private ASeasonMatchSO _matchSO;
 
 		[NonSerialized]
 		private Signal<ASeasonMatch, CampaignMatchChangeType> _changeSignal = new Signal<ASeasonMatch, CampaignMatchChangeType>();
+
+		[NonSerialized]
+		private Signal<ASeasonMatch> _missingRequirementsSignal = new Signal<ASeasonMatch>();
 
 		#endregion
 
@@ -43,6 +52,29 @@
 		public bool IsUnlocked { get { return NoLock || (_matchSO != null && _matchSO.Unlocked); } }
 
 		public bool IsLocked { get { return !IsUnlocked; } }
+
+		/// <summary>
+		/// How many more requirements must be met before the match unlocks. It is 0 for an unlocked
+		/// match, but also for a locked one without any enabled requirement.
+		/// </summary>
+		public int MissingRequirements
+		{
+			get
+			{
+				if (IsUnlocked)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, GetNeededRequirements() - CountRequirements(true));
+			}
+		}
+
+		/// <summary>
+		/// Dispatched when a requirement is met but the match still needs more of them. The unlock
+		/// itself is only reported by ChangeSignal.
+		/// </summary>
+		public Signal<ASeasonMatch> MissingRequirementsSignal { get { return _missingRequirementsSignal; } }
 
 		/// <summary>
 		/// 1-based position of the match in the whole campaign, set by the manager.
@@ -101,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The match unlocks once every enabled requirement is met; it never locks again.
+		/// The match unlocks once enough enabled requirements are met (all of them, unless
+		/// RequirementsToUnlock asks for fewer); it never locks again.
 		/// </summary>
 		private void OnRequirementUnlock()
 		{
@@ -110,8 +143,9 @@
 				return;
 			}
 
-			if (!IsMet(MatchRequirement) || !IsMet(SeasonRequirement) || !IsMet(TotalStarsRequirement))
+			if (CountRequirements(true) < GetNeededRequirements())
 			{
+				_missingRequirementsSignal.Dispatch(this);
 				return;
 			}
 
@@ -119,9 +153,37 @@
 			_changeSignal.Dispatch(this, CampaignMatchChangeType.Unlock);
 		}
 
-		private static bool IsMet(IUnlockRquirement requirement)
+		/// <summary>
+		/// RequirementsToUnlock, limited to what the enabled requirements can fulfil.
+		/// </summary>
+		private int GetNeededRequirements()
 		{
-			return requirement == null || !requirement.IsEnabled || requirement.Unlocked;
+			int enabledCount = CountRequirements(false);
+			if (RequirementsToUnlock <= 0 || RequirementsToUnlock > enabledCount)
+			{
+				return enabledCount;
+			}
+
+			return RequirementsToUnlock;
+		}
+
+		/// <summary>
+		/// Counts the enabled requirements, or only those of them that are already met.
+		/// </summary>
+		private int CountRequirements(bool onlyMet)
+		{
+			IUnlockRquirement[] requirements = { MatchRequirement, SeasonRequirement, TotalStarsRequirement };
+			int count = 0;
+
+			foreach (IUnlockRquirement requirement in requirements)
+			{
+				if (requirement != null && requirement.IsEnabled && (!onlyMet || requirement.Unlocked))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		#endregion
